Clearing an id on a scan-and-join message does not clear it on the wire. If a message has been built with a PAN id or extended PAN id and that id is then set to null before building again, the old bytes stay in the payload. The receiver then sees the previous id instead of an empty one. The id fields should also always take exactly their fixed width, so that an id of unexpected length cannot shift or overrun the fields after it. An unset id should reliably come out as zeros, and a message built with ids of the proper length must produce the same bytes as today.

The payload is 15 bytes: a four-byte channel mask, one options byte, a two-byte PAN id at offset 5 and an eight-byte extended PAN id at offset 7. `buildPayload` writes the mask and options directly. For each id it then copies whatever `getBytes()` returns, one byte at a time, advancing `byteIndex` by the length of that array.

When `panId` is null, the code does `byteIndex += 2`. When `extendedPanId` is null, it does `byteIndex += 8`. The comment says this leaves those bytes "as they were". On a freshly built message those bytes are probably zero, because the base constructor is given the payload length and most likely allocates a new array. The builder, however, writes into `this.payload` and does not reallocate it. If the same object is built a second time after an id has been cleared, the bytes from the first build are still there.

Here is an example. Build with a PAN id whose bytes are 34 12, so offsets 5 and 6 hold 34 12. Set `PanId` to null and build again. Offsets 5 and 6 still hold 34 12. `parse` on the receiving side reads them back as that PAN id, not as an unset one. The extended id has the same flaw across offsets 7 to 14.

The copy loops have a second weakness. They trust `bytes.Length`. A `PanId` probably always yields two bytes and an `EPanId` eight, but nothing here enforces it. A three-byte PAN id would push the extended id to offset 8 and break the layout the comment promises. An over-long extended id would run past index 14 of a 15-byte payload and throw `IndexOutOfRangeException`. A short one would leave trailing bytes from an earlier build, the same stale-data problem as before.

I want each id written at its fixed width and at its fixed offset, whatever the object holds. The cleanest way is one small private helper. It takes a source array (possibly null), an offset and a width, and writes exactly `width` bytes. Source bytes fill the field in order, anything missing becomes zero, and anything beyond the width is dropped. The helper returns the offset just past the field, so `buildPayload` keeps its `byteIndex` style. A null id then goes through the same path as a short one, instead of a separate skip branch.

I considered keeping the null branches and adding explicit zeroing loops beside the existing copy loops. That doubles the code and still leaves the length trust in place. Throwing on a wrong-length id was also possible, but the file signals an undersized payload by returning quietly, not by raising, so throwing would be out of keeping. Zero is the right fill because it is exactly what a first build with a null id already produces. Callers that set both ids of the proper length get byte-for-byte the same output as today: with 34 12 and eight extended bytes, offsets 5 to 14 hold those ten bytes, as now. A null id on the second build now gives 00 00, or eight zeros, instead of the stale values.

I also add two length constants next to `PAYLOAD_LENGTH`. `parse` then sizes its temporary arrays from the same numbers instead of literal 2 and 8, so reading and writing cannot drift apart. The wire format does not change. The old comments about skipping bytes and the "pattern-only" skip become false, so I replace them with one comment describing the fixed-width, zero-filled behaviour.

A test should build a message with both ids set, then clear both and build again. It should assert that offsets 5 to 14 are all zero. It should also check that a round trip through `parse` of a fully set message yields the same mask, options and id bytes. Two further cases are worth checking: a deliberately short id array gives trailing zeros, and an over-long one leaves the extended id at offset 7 without an exception.

@@ -13,6 +13,8 @@
 		/// total.
 		/// </summary>
 		private static int PAYLOAD_LENGTH = 15;
+		private static int PAN_ID_LENGTH = 2;
+		private static int EXTENDED_PAN_ID_LENGTH = 8;
 		private int channelMask;
 		private byte autoOptions;
 		private Zigbee.PanId panId;
@@ -40,6 +42,27 @@
 		
 		#region Member Methods
 		/// <summary>
+		///  Writes exactly <code>width</code> bytes at <code>byteIndex</code>. Missing source bytes
+		///  (or a null source) are written as zero and extra source bytes are dropped.
+		/// </summary>
+		/// <returns>The offset just past the field.</returns>
+		private int writeField(byte[] source, int byteIndex, int width)
+		{
+			for(int i = 0; i < width; i++)
+			{
+				if(source != null && i < source.Length)
+				{
+					this.payload[byteIndex++] = source[i];
+				}
+				else
+				{
+					this.payload[byteIndex++] = 0;
+				}
+			}
+			return byteIndex;
+		}
+		
+		/// <summary>
 		///  Takes object data and sets byte payload.
 		/// </summary>
 		protected override void buildPayload()
@@ -58,37 +81,12 @@
 			this.payload[byteIndex++] = (byte)((channelMask >> 16)& (byte) 0xff);
 			this.payload[byteIndex++] = (byte)((channelMask >> 24)& (byte) 0xff);
 			this.payload[byteIndex++] = (byte)((autoOptions >> 0)& (byte) 0xff);
-			byte[] bytes = null;
-			int i = 0;
 			
-			// A null PAN id skips two bytes and leaves them as they were, so the extended PAN id
-			// still lands at offset 7.
-			if(panId != null)
-			{
-				bytes = panId.getBytes();
-				for(i = 0; i < bytes.Length; i++) 
-				{
-					this.payload[byteIndex++] = bytes[i];
-				}
-			}
-			else
-			{
-				byteIndex += 2;
-			}
-			if(extendedPanId != null)
-			{
-				bytes = extendedPanId.getBytes();
-				for(i = 0; i < bytes.Length; i++) 
-				{
-					this.payload[byteIndex++] = bytes[i];
-				}
-			}
-			else
-			{
-				// The skip has no further effect because nothing follows it; it only keeps the
-				// pattern.
-				byteIndex += 8;
-			}
+			// Each id is written at its fixed width. A null id is written as zeros rather than
+			// skipped, so bytes from an earlier build never survive, and the extended PAN id
+			// always lands at offset 7.
+			byteIndex = writeField(panId != null ? panId.getBytes() : null, byteIndex, RSEScanandJoin.PAN_ID_LENGTH);
+			byteIndex = writeField(extendedPanId != null ? extendedPanId.getBytes() : null, byteIndex, RSEScanandJoin.EXTENDED_PAN_ID_LENGTH);
 		}  // end buildPayload
 		
 		/// <summary>
@@ -115,7 +113,7 @@
 			autoOptions += (byte) ((this.payload[byteIndex++] << 0) & (byte) 0xff);
 			
 			// The PAN id begins at offset 5, after the mask and the options byte.
-			byte[] bytes = new byte[2];
+			byte[] bytes = new byte[RSEScanandJoin.PAN_ID_LENGTH];
 			
 			for(int i = 0; i < bytes.Length; i++)
 			{
@@ -124,7 +122,7 @@
 			panId = new Zigbee.PanId(bytes);
 
 
-			bytes = new byte[8];
+			bytes = new byte[RSEScanandJoin.EXTENDED_PAN_ID_LENGTH];
 			
 			for(int i = 0; i < bytes.Length; i++)
 			{
